When the server shuts down, the mDNS advertiser just stops announcing and closes its sockets. Clients on the network are never told the service is gone, so they keep listing a dead server until their cached records expire. Shutdown should send a proper goodbye, and no stray re-announcement from the background loop should go out after it.

Today Start advertises the profile, then starts a fire-and-forget Task.Run loop that calls _discovery.Announce(_profile) every two seconds until _cts is cancelled. Dispose cancels _cts and then disposes _discovery, stops _multicast and disposes it, each step in its own try. Nothing in that sequence withdraws the records. A browsing client that resolved "_vgamepad._tcp" keeps the PTR/SRV/TXT entries until their TTL runs out. It keeps offering a server that no longer listens. Program.cs holds the advertiser in a using declaration, so Dispose runs on every normal shutdown. That is the natural place to say goodbye.

Makaretu's ServiceDiscovery already provides Unadvertise(ServiceProfile), which sends the profile's records with a zero TTL. I want to call it with the _profile that Start built, and the ordering matters. It has to run before _discovery is disposed and before _multicast is stopped, or there is no socket to send on. So it goes first among the teardown steps. It gets its own try like its neighbours, so a failure there does not skip the rest.

The loop causes a race. Cancel does not wait for the loop to stop. The loop can be between its IsCancellationRequested check and the Announce call when Dispose runs. It would then re-announce the service right after the goodbye, and clients would re-add a server that is going away. The loop's task is currently discarded, so Dispose cannot wait for it. I keep it in a new private field instead, and Dispose waits on it briefly after cancelling. The wait is capped at one second, so shutdown cannot hang if something inside Announce blocks. Exceptions from the wait are swallowed like every other teardown step. In practice the wait returns almost at once. Cancelling makes the pending Task.Delay throw, and the loop's catch breaks out, so the task ends cleanly.

I considered only reordering Dispose, with the goodbye and no wait. It leaves the race above in place. I also considered not cancelling the loop and letting the disposed discovery make Announce throw. That keeps announcing attempts going and still races the goodbye. Keeping the task and waiting on it is the smallest change that makes the order strict. The rest of Start keeps its behaviour. The loop body is untouched apart from its task being kept, so the comment above it loses the fire-and-forget wording.

Edge cases: if Start was never called, _profile, _discovery and _announceTask are all null. The null checks leave Dispose doing nothing, as before. Take a server with one LAN address. Today a client that resolved it still lists it after the process exits, until the TTL lapses. Afterwards it receives zero-TTL records during Dispose and drops the entry immediately. A test should start the advertiser, browse with a second ServiceDiscovery, dispose the advertiser, and assert that a ServiceInstanceShutdown event arrives. It should also check that no announcement for the profile is seen after it.

@@ -15,6 +15,7 @@
     private ServiceDiscovery? _discovery;
     private ServiceProfile? _profile;
     private CancellationTokenSource? _cts;
+    private Task? _announceTask;
 
     public void Start(int port)
     {
@@ -40,9 +41,9 @@
         _discovery.Advertise(_profile);
 
         _cts = new CancellationTokenSource();
-        // Fire-and-forget loop: an Announce failure is swallowed so announcing carries on at the
-        // next tick.
-        _ = Task.Run(async () =>
+        // Background loop: an Announce failure is swallowed so announcing carries on at the next
+        // tick. The task is kept so Dispose can wait for it before sending the goodbye.
+        _announceTask = Task.Run(async () =>
         {
             while (!_cts.IsCancellationRequested)
             {
@@ -95,8 +96,15 @@
 
     public void Dispose()
     {
+        // Stop the re-announce loop first and wait briefly for it, so no announcement can go out
+        // after the goodbye below.
+        _cts?.Cancel();
+        try { _announceTask?.Wait(TimeSpan.FromSeconds(1)); } catch { }
+
+        // Tell clients the service is going away (zero-TTL records) while multicast is still
+        // running, so they drop it now instead of keeping it cached until the records expire.
         // Each teardown step is wrapped on its own so one failing step does not skip the rest.
-        _cts?.Cancel();
+        try { if (_profile != null) _discovery?.Unadvertise(_profile); } catch { }
         try { _discovery?.Dispose(); } catch { }
         try { _multicast?.Stop(); } catch { }
         try { _multicast?.Dispose(); } catch { }
